The tracking collection says nothing about what it does with its entries. When two different trackers share the same window and ID, the second is dropped without a trace, and a null tracker is stored just as quietly, so a control that is never followed leaves no clue. Updates, removals and clears are equally silent.

We want diagnostic output for these cases. Dropped and null trackers should show as warnings by default. Update totals, the individual entries, removals and clears should be available at more detailed levels. What the collection holds and returns must not change.

The trouble is sharpest in Add. It builds a key from the tracker's Window and TrackingID, looks the key up, and stores the tracker only if the key is free. If the key is taken, nothing happens at all: no return value, no exception, no output. The comment there even says that duplicates are ignored silently. For somebody asking why a control on screen is not being followed, that is exactly the moment they need to know about.

The null case is the other blind spot. The key expression uses the null-conditional operator, so a null tracker gives a key of two nulls and goes into the dictionary like any other entry. Whoever enumerates the collection later receives a null ControlTracker, far from the place that put it there. WindowTracker walks the controls with foreach, so a failure would probably surface in one of those loops and not at the call to Add.

Update, Remove and Clear lack output too, though less harmfully. Update returns isChanged, but WindowTracker calls it as a plain statement and drops the result, so the flag alone tells nobody anything. Remove discards the bool that the dictionary hands back, which would distinguish a real removal from a miss. Clear forgets how many entries it threw away.

I want a TraceSource from System.Diagnostics for this. It is in the standard library, it carries severity levels, and it costs little when a level is off. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels, so the routine update lines would sit beside the warnings with no way to separate them. Throwing from Add on a duplicate or a null is the stricter option, but it changes what callers get today, and this work is about seeing the problem, not about deciding a new contract.

The source gets SourceLevels.Warning as its starting level. The constructor without a level starts switched off, and then the two cases that matter would stay hidden until someone thought to configure them. With Warning, dropped and null trackers reach the default listener, which means the debugger output, while the rest waits for a more detailed level. On the classic framework that level can be raised in the application configuration; whether this project targets it still has to be checked.

In Add I replace ContainsKey with TryGetValue, because I need the tracker already stored. That lets me tell two kinds of duplicate apart. If the stored object is the very same instance, adding it again loses nothing, and a Verbose line is enough. If it is a different instance, information really is being lost, and that earns a Warning. I compare with ReferenceEquals so that any equality ControlTracker may define cannot blur the distinction.

Take a window A and two separate trackers, both with the ID "play". Under the present lines the first is stored, the second finds its key present, and the method ends with no sign of it. Under the new lines the collection still holds only the first tracker, but the second call writes a warning giving the window, "play", and the fact that the new tracker is ignored. Passing the first tracker again instead writes only the Verbose line, which the default level suppresses.

For a null tracker on an empty collection, both the present and the new lines store null under the key of two nulls. The difference is one warning saying so. A second null finds null already there; ReferenceEquals is true for two nulls, so it counts as the same tracker and produces the Verbose line, not another warning. A real tracker whose window and ID are both null would meet that same key and be reported as dropped, which is accurate.

For Update I trace only when isChanged is true. WindowTracker compares against newly built collections, probably over and over, and a line for every unchanged pass would bury the useful ones. The totals go out at Information. If one entry is in added, one is in removed and two are held afterwards, the message reads "Update: 1 added, 1 removed, 2 in total". The individual entries follow at Verbose, and the switch is tested before the loop so the keys are not walked for nothing.

Remove keeps its behaviour and simply uses the dictionary's answer. A hit is routine, so it is Verbose; a miss is Information, because removing something already gone can be legitimate and should not look like a fault. Removing ("stop") for window A when only "play" is held changes nothing today and nothing afterwards, except that the miss can be seen at that level. Clear reads the count before emptying the dictionary, since afterwards it would always be zero.

There is a cost to accept. If the same duplicate turns up in each new collection that gets built, the warning repeats each time. I prefer that to remembering what has been reported, which would add state to a class that is created afresh for snapshots. All messages that carry values use format arguments, not interpolated strings, so the window's text is produced only when the level is enabled. In Add, Remove and Clear every message is written after the dictionary has been changed or found to need no change, so tracing there never sits between the lookup and the store.

A test should pin down the contents first: after a clashing Add, GetControls still gives the first tracker only, and a null is still stored. Then, with a listener attached to the source, a clash gives one warning, adding the same instance twice gives none, and an Update without changes writes nothing even at Verbose. The source is a private static field, so such a test has to reach it by reflection or attach its listener through configuration. The comment in Add about silence also has to be reworded, because it stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SeldaNix.Windows.Common;
@@ -20,6 +21,19 @@
         private readonly Dictionary<Tuple<HWNDWrapper, string>, ControlTracker> collection = 
             new Dictionary<Tuple<HWNDWrapper, string>, ControlTracker>();
 
+        /// <summary>
+        /// Trace source
+        ///     Only warnings are written unless a more detailed level is configured
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(TrackingCollection), SourceLevels.Warning);
+
+        // Trace event IDs, one per operation
+        private const int UpdateEvent = 1;
+        private const int AddEvent = 2;
+        private const int RemoveEvent = 3;
+        private const int ClearEvent = 4;
+
 
         /// <summary>
         /// Update
@@ -75,6 +89,12 @@
                 }
             }
 
+            // Updates without changes are not traced, they would only hide the others
+            if (isChanged)
+            {
+                TraceUpdate(added, removed);
+            }
+
             return isChanged;
         }
 
@@ -84,12 +104,30 @@
         /// <param name="trackingInfo"></param>
         internal void Add(ControlTracker trackingInfo)
         {
-            // Duplicate keys are ignored silently, and the first tracker stays. A null tracker
-            // would be stored under a (null, null) key.
+            // Duplicate keys are ignored, and the first tracker stays. A null tracker is
+            // stored under a (null, null) key. Both cases are traced.
             var key = Tuple.Create(trackingInfo?.Window, trackingInfo?.TrackingID);
-            if (!collection.ContainsKey(key))
+            ControlTracker existing;
+            if (!collection.TryGetValue(key, out existing))
             {
                 collection.Add(key, trackingInfo);
+
+                if (trackingInfo == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, AddEvent, "Add: a null tracker is stored");
+                }
+            }
+            else if (!ReferenceEquals(existing, trackingInfo))
+            {
+                trace.TraceEvent(TraceEventType.Warning, AddEvent,
+                    "Add: HWND: {0}, Control: {1} already has another tracker, the new one is ignored",
+                    key.Item1, key.Item2);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, AddEvent,
+                    "Add: HWND: {0}, Control: {1} is added again with the same tracker",
+                    key.Item1, key.Item2);
             }
         }
 
@@ -101,7 +139,16 @@
         internal void Remove(HWNDWrapper window, string controlID)
         {
             var key = Tuple.Create(window, controlID);
-            collection.Remove(key);
+            if (collection.Remove(key))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RemoveEvent,
+                    "Remove: HWND: {0}, Control: {1} is removed", window, controlID);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, RemoveEvent,
+                    "Remove: HWND: {0}, Control: {1} is not in the collection", window, controlID);
+            }
         }
 
         /// <summary>
@@ -109,7 +156,43 @@
         /// </summary>
         internal void Clear()
         {
+            int count = collection.Count;
             collection.Clear();
+            trace.TraceEvent(TraceEventType.Information, ClearEvent, "Clear: {0} removed", count);
+        }
+
+        /// <summary>
+        /// TraceUpdate
+        ///     Writes the totals of an update, then each added and removed element
+        /// </summary>
+        /// <param name="added">Added elements of tracking info</param>
+        /// <param name="removed">Removed elements of tracking info</param>
+        private void TraceUpdate(TrackingCollection added, TrackingCollection removed)
+        {
+            trace.TraceEvent(TraceEventType.Information, UpdateEvent,
+                "Update: {0} added, {1} removed, {2} in total",
+                added.collection.Count, removed.collection.Count, collection.Count);
+
+            // Do not walk through the keys if nobody listens
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceElements("added", added);
+                TraceElements("removed", removed);
+            }
+        }
+
+        /// <summary>
+        /// TraceElements
+        /// </summary>
+        /// <param name="change">What happened to the elements</param>
+        /// <param name="elements">Elements of tracking info</param>
+        private static void TraceElements(string change, TrackingCollection elements)
+        {
+            foreach (var key in elements.collection.Keys)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, UpdateEvent,
+                    "Update: HWND: {0}, Control: {1} is {2}", key.Item1, key.Item2, change);
+            }
         }
 
         /// <summary>
